The cutlist chooser can only be confirmed with the mouse. Pressing Enter in the grid just moves to the next row instead of taking the highlighted cutlist, and Escape does nothing while the grid has focus. A double-click on a column header, such as when sorting or auto-fitting a column, starts a download of whatever row happens to be selected. Enter should download the row under the cursor and Escape should close the window. A double-click should only act on an actual data row, and it should use that row. Both the menu and batch paths must keep working as before.

Today there are two ways to confirm a choice in this form: the OK button and `dgvCutlists_CellDoubleClick`. The double-click handler forwards straight to `btnOK.PerformClick()` without looking at its event arguments. `btnOK_Click` then uses `SelectedRows[0]` and falls back to `Rows[0]` when nothing is selected. So the double-click acts on whatever is already selected, not necessarily on the row that was clicked. It also fires for the column header row, because a header double-click reaches this handler with `e.RowIndex` of -1. In a window whose column widths the user is meant to adjust and keep, double-clicking a header divider or a header cell is an ordinary thing to do. Here it unexpectedly downloads and saves a cutlist and closes the form.

The keyboard is not handled at all. The grid is read-only, so Enter does what a DataGridView does by default, which is to move the current cell one row down. Someone who arrows to the cutlist they want and presses Enter therefore lands on the next row and gets nothing. For a list whose only purpose is "pick one and go", that is a real gap.

I want three things. A double-click on a data row should select exactly that row and then take the OK path. A double-click on the header should be ignored. Enter in the grid should select the row holding the current cell and take the same path, and Escape should close the form. I keep everything routed through `btnOK.PerformClick()` rather than duplicating any of the download logic, so the overwrite prompt, cursor handling and progress bar reset in `btnOK_Click` stay the single implementation. `btnOK_Click` itself stays untouched. The batch operations iterate the grid rows and call `btnOK_Click` directly, so they depend on its current selection handling, including the `Rows[0]` fallback, and must not be affected.

For the selection I call `ClearSelection()` before marking the chosen row. If the grid allows several selected rows, merely setting `Selected` on one would leave older selections in place, and `SelectedRows[0]` could still point to one of those. Clearing first makes the double-clicked or current row the only candidate. Clearing the selection does not move the current cell, so `CurrentRow` is still the row the user navigated to when I select it.

The key handler goes on the grid's `KeyDown`. The other grid handlers are attached by the property setters that `InitializeComponent` runs, but I add this one explicitly in the constructor after `InitializeComponent()`, because the grid only exists from that point on. The constructor's summary says which handlers are attached where, so it has to be updated, and so does the file's header comment, which lists OK and double-click as the only triggers. For Enter with no modifier I set `Handled` and `SuppressKeyPress` so the grid does not also move down a row. When `CurrentRow` is null, which means an empty grid, I return without calling OK. Otherwise Enter on an empty grid would reach the `Rows[0]` access in `btnOK_Click` and throw. For Escape I simply call `Close()`. If the designer has already made Cancel the form's cancel button, the dialog key probably never reaches the grid's `KeyDown`, and the handler is harmless in that case.

Here are two examples. Say the user double-clicks the header of the name column while row 0 is selected. Today `CellDoubleClick` fires with `e.RowIndex` -1, and the cutlist of row 0 is downloaded, saved and the form closes. With the change the handler returns at once and nothing happens. Now say the user arrows down to the third row, index 2, and presses Enter. Today the current cell moves to index 3 and nothing is downloaded. With the change the selection is cleared, row 2 is selected, `btnOK_Click` builds the request from that row's `colCLID`, and the form closes on success as before.

A double-click on the row header column still gives a valid `e.RowIndex`, with `e.ColumnIndex` of -1, and it correctly downloads that row. Shift+Enter or Ctrl+Enter keep the grid's default behaviour because I only react to Enter with `Keys.None` modifiers.

A test should pin down several cases. A header double-click with `RowIndex` -1 must not trigger OK. A double-click on row n must leave exactly row n selected before OK runs. Enter must select `CurrentRow` and suppress the row move. Enter on an empty grid must do nothing and throw nothing. Finally, calling `btnOK_Click` directly with a preselected row, as the batch path does, must behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only grid of cutlists and, when OK is clicked or a row is double-clicked, downloads
- * the selected cutlist, reformats it and saves it beside the video or in a chosen folder. Load
+ * Shows a read-only grid of cutlists and, when OK is clicked, a row is double-clicked or Enter is
+ * pressed in the grid, downloads the selected cutlist, reformats it and saves it beside the video
+ * or in a chosen folder. Load
  * restores the form size and column widths from settings, and FormClosing writes them back. Column
  * widths are stored as percentages of the grid width minus 2. After saving, the new Cutlist is
  * attached to the main form's video and, if a flag is set, loaded into the main form.
@@ -16,14 +17,16 @@
     internal partial class frmCutlists
     {
         /// <summary>
-        /// Load and FormClosing are attached here. The grid and button handlers are attached by the
-        /// property setters that InitializeComponent runs.
+        /// Load and FormClosing are attached here, and so is the grid's KeyDown handler, which
+        /// needs the grid that InitializeComponent creates. The other grid and button handlers are
+        /// attached by the property setters that InitializeComponent runs.
         /// </summary>
         public frmCutlists()
         {
             FormClosing += frmCutlists_FormClosing;
             Load += frmCutlists_Load;
             InitializeComponent();
+            dgvCutlists.KeyDown += dgvCutlists_KeyDown;
         }
 
         /// <summary>
@@ -74,16 +77,46 @@
         }
 
         /// <summary>
-        /// A double-click on any cell takes the same download-and-save path as the OK button.
+        /// A double-click on a cell of a data row takes the same download-and-save path as the OK
+        /// button, using the row that was double-clicked. Double-clicks on the column headers, for
+        /// example to sort or to fit a column, are ignored.
         /// </summary>
         private void dgvCutlists_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+            dgvCutlists.ClearSelection();
+            dgvCutlists.Rows[e.RowIndex].Selected = true;
             btnOK.PerformClick();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enter downloads the row with the current cell, the same as a double-click, instead of
+        /// moving to the next row. Escape closes the form like Cancel. With an empty grid Enter
+        /// does nothing.
+        /// </summary>
+        private void dgvCutlists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgvCutlists.CurrentRow == null)
+                    return;
+                dgvCutlists.ClearSelection();
+                dgvCutlists.CurrentRow.Selected = true;
+                btnOK.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
